The chat-conflict check on a workflow only reports the people blocked by the newest open chat that blocks anyone. When several open chats each hold some of the requested receivers, the error names only one chat's people. The user fixes those, retries, and is refused again for people who could have been named the first time. The check should report every requested receiver who is busy in any open chat on the workflow, each person named once. Its other behaviour stays as it is: it throws only on conflict, and the message suffixes per operation type are unchanged.

Today the handler loads every chat_info row for the workflow with status 0, newest first, and walks them asking each ChatInfo which of the requested receivers it holds. As soon as one record returns a non-empty list, that list is copied into isChattingPersonList and the loop breaks. Only that one record's answer ever reaches the message. The comment next to the loop states this outright: if the newest chat reports receiver A, an older chat reporting B is never examined.

That is the gap. The check is there so a chat or transfer can be refused before it starts, and the refusal tells the user whom to wait for. Stopping at the first record gives a partial answer. Take two open chats where the newer one holds A and the older one holds B, with the request naming A and B. Today the message reads 被沟通人：followed by A's name, then 正在沟通中 and the Chat suffix, and B is never mentioned. After the user deals with A and retries, the same check fails again on B. Nothing in the data forces that second round trip. The handler has already loaded every open chat in a single query.

The fix is to examine every record and merge what each reports. Simply dropping the break would introduce a different fault. If the newer chat reports A and the older one reports A and C, a plain AddRange per record gives A, A, C. The duplicate id goes into GetUserInfosQuery, and the joined name string would probably show A twice. So merging needs de-duplication. I keep each id once, at the position where it is first seen. Because the rows come back newest first, a person's position reflects the newest chat that holds them. In that example the new list is A, C, where today it is only A.

I move the gathering into a small private static method on the handler, CollectChattingPersons, which takes the chat records and the requested receivers and returns the merged list. Handle then shrinks to one call followed by the existing name lookup and throw, which is easier to read than a loop with an inline merge. I use a HashSet alongside the List rather than a LINQ SelectMany(...).Distinct(). Distinct does keep first-seen order in practice, but the explicit set and list make that ordering part of the code rather than an implementation detail. The method calls CheckReceiverPersonsIsChatting with the same argument as before and relies on it returning a list, just as the present code does when it reads result.Count. I add no null handling that the current code does not have.

Scanning every record instead of stopping early costs a few more calls to CheckReceiverPersonsIsChatting. Rows are limited to one workflow's open chats, so the list is probably short and the cost is negligible. I considered stopping once every requested receiver has been found, but the requested array may itself contain duplicates, and I don't know for sure that the returned ids are always a subset of it. An early exit based on counts could stop too soon, so I leave it out.

The outward contract stays the same. CreateChatCommandHandler and WorkflowTransferCommandHandler send this request and treat a normal return as "nobody busy" and a PreconditionException as a conflict. That is still the only signal. When no record reports anyone, the merged list is empty, the Count > 0 test fails, and the method returns normally as before. When exactly one record reports people and no other record does, the merged list equals that record's result, apart from collapsing any ids repeated within it, so the message is what it is today. The message text changes only when several open chats block different receivers, and then it names more people. The suffix logic for Chat and Transfer, and the base text for other operation types, are left alone.

Several comments become false and need rewriting. The file header says the handler takes the receivers of the first record that reports any. The comment above the query says "the loop" checks the newest chat first. The comment above the loop describes the early stop and its A/B example. The new comments state that every open chat is examined, that the same A/B example now lists both, and that each id appears once in newest-first order. I also adjust the comment before the name lookup to say the ids arriving there are already unique. I don't claim the names come back in the same order, because that depends on GetUserInfosQuery, which probably, but not certainly, preserves input order.

The SQL, its parameters, the unused ChatInititors parameter and the public properties of CheckChattingQuery stay untouched. Saved data and callers rely on them, and none of them bear on this problem.

A test should set up two open chats on one workflow. The first returns A and the second returns B for the requested receivers. The thrown message must contain both names. A second case has the newer chat returning A and the older returning A and C, and checks that the user lookup receives A, C with A only once. A third case has no chat reporting anyone and expects no exception. The existing Transfer and Chat suffix cases should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines a request that fails when any given receiver is already in an open chat on a workflow,
  * along with its handler. The handler loads the workflow's chat records with status 0, newest
- * first, and takes the busy receivers reported by the first record that reports any. It then
- * resolves their names and throws a PreconditionException. If nobody is busy, it returns normally.
+ * first, and gathers the busy receivers reported by every record, keeping each person once in
+ * the order they are first found. It then resolves their names and throws a
+ * PreconditionException. If nobody is busy, it returns normally.
  */
 using System.Linq;
 using Dapper;
@@ -34,30 +35,21 @@
         public async Task Handle(CheckChattingQuery request, CancellationToken cancellationToken)
         {
             // Only audit_id and status=0 constrain the rows. They are ordered by created_on
-            // descending, so the loop checks the newest chat first.
+            // descending, so busy receivers are gathered starting from the newest chat.
             IEnumerable<ChatInfo> chatInfos = await _db.GetConnection("Default").QueryAsync<ChatInfo>(
                 "select * from chat_info where audit_id=@WorkflowId and status=0 order by created_on desc ",
                 new {WorkflowId = request.AuditId, ChatInititors = request.ChatInitiators })!;
             if (chatInfos.Any())
             {
-                List<string> isChattingPersonList = new List<string>();
-                // The loop stops at the first record with any busy receiver, so the list holds
-                // only that record's people. Example: if the newest chat reports receiver A as
-                // busy, an older chat reporting B is never examined.
-                foreach (ChatInfo chatInfo in chatInfos)
-                {
-                    List<string> result = chatInfo.CheckReceiverPersonsIsChatting(request.ChatReceiver);
-                    if (result.Count > 0)
-                    {
-                        isChattingPersonList.AddRange(result);
-                        break;
-                    }
-                }
+                // Every open chat is examined, not only the first one that reports a busy
+                // receiver, so the message names everyone who is blocked. Example: if the newest
+                // chat reports receiver A and an older chat reports B, both A and B are listed.
+                List<string> isChattingPersonList = CollectChattingPersons(chatInfos, request.ChatReceiver);
 
                 if (isChattingPersonList.Count > 0)
                 {
-                    // User ids are turned into display names, which are joined with commas into
-                    // the message.
+                    // The collected user ids, each listed once, are turned into display names,
+                    // which are joined with commas into the message.
                     var persons = await _mediator.Send(new GetUserInfosQuery(){UserIds = isChattingPersonList.ToArray()}, cancellationToken);
                     string ChattingPersonStr = string.Join(",", persons.Select(p => p.Name));
                     string message = $"被沟通人：{ChattingPersonStr},正在沟通中";
@@ -77,5 +69,27 @@
                 }
             }
         }
+
+        // Walks the open chats newest first and gathers the receivers each one reports as busy.
+        // A person reported by several chats is kept once, at the position of the newest chat
+        // that reports them.
+        private static List<string> CollectChattingPersons(IEnumerable<ChatInfo> chatInfos, string[] chatReceiver)
+        {
+            List<string> chattingPersons = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (ChatInfo chatInfo in chatInfos)
+            {
+                List<string> result = chatInfo.CheckReceiverPersonsIsChatting(chatReceiver);
+                foreach (string person in result)
+                {
+                    if (seen.Add(person))
+                    {
+                        chattingPersons.Add(person);
+                    }
+                }
+            }
+
+            return chattingPersons;
+        }
     }
 }
